An exchange with a display over the MB03 modem can leave things hanging. If the connection opens only after we have given up waiting, by timeout or cancellation, nobody closes it and the session stays up. Sending the command has no time limit and ignores cancellation, although the class promises that every wait ends. When something does time out, the error reads the same whichever step stalled. We want late sessions closed without delaying the caller, the send bounded like the other steps, and the timeout error to say which step it was.

Exchange is the one place where a session with the display is opened, used and closed, and its class summary makes two promises: the connection is always closed, and every wait ends on cancellation or on the MB03 response timeout. The present lines keep neither promise completely. The comment above the send admits that it has no timeout or cancellation of its own, and the comment above the connection variable says that nothing is closed when the open times out or is cancelled.

The first gap comes from how the open is awaited. OpenConnection is called and its task goes straight into WithCancellationAndTimeout, so the only thing I hold afterwards is the outcome of the wait. When the wait ends early, the assignment to connection never happens, the variable stays null, and the finally block finds nothing in the Connected state. The open itself is a separate operation. Ending the wait does not end it, and if it succeeds a moment later its session object has no owner.

Take a timeout of ten seconds and an open that completes after twelve. Today the caller gets a DeviceResponseException at ten seconds, finally sees null, and the session that appears at twelve seconds stays connected with nobody holding a reference to it. With the new lines the caller still gets its exception at ten seconds, but the open task has been handed to a background method, which receives the session at twelve seconds and closes it if its state is Connected. A display that keeps a forgotten session may well be unreachable for the next attempt, and that is why this matters most.

So the open task has to be kept in a variable of its own, apart from the wait on it. I put a small try around the wait alone: on any exception it starts CloseAbandoned and rethrows with a bare throw, so the exception type and its stack are preserved. The outer catch then translates a TimeoutException, and cancellation still passes through as it is.

I consider awaiting the late open inside finally instead, which would need no background work. It would defeat the timeout, because the caller would sit there for as long as the open takes. Another thought is to cancel the open through a linked token once the timeout fires. That only asks the open to stop. It could still complete at the same instant, so the close of a late session would be needed anyway, and I leave the token passed to OpenConnection as it is.

The handler deliberately does not test whether the open task has completed. Between the end of the wait and such a test the open might finish, and a condition of the "only if still running" sort would then skip a perfectly live session. Handing the task over every time is simpler: if it has already finished, the await inside CloseAbandoned returns at once and the close goes ahead.

That choice means the method also receives opens that failed by themselves. For those, awaiting the task throws, the failure goes to the trace log, and the method returns with nothing to close. The caller has already received the same failure through the rethrow. Awaiting the task also observes an error that arrives after we stopped waiting, which otherwise nobody would look at.

CloseAbandoned is generic over the connection type with a constraint to IConnection. The present code only shows that the awaited result can be assigned to IConnection, and a Task of a more specific type does not convert to a Task of the interface. The generic parameter accepts either. Its wait on the open has no limit on purpose, since no caller is blocked by it, while the close that follows is limited by the same timeout as the ordinary one.

Closing is now needed in two places, so the block from finally moves into a Close method with its behaviour kept: only a session in the Connected state is closed, the close is bounded by WaitAsync, and a failure is traced and swallowed. A null connection still matches nothing in that pattern, so finally can call it unconditionally. After a failed open, finally does nothing and the background method takes care of the session, so the two do not compete for it.

The second gap is the send. If SendAsync never completes, the method stops there, and neither the timeout nor the user's cancellation gets it out, so finally is not reached either. CloseAsync in this same method is already bounded with WaitAsync, and I use the overload that also takes the cancellation token. With a ten second limit, a stalled send now ends after ten seconds as a TimeoutException, goes through the existing catch, and the session is closed on the way out. A cancelled send ends with an OperationCanceledException, as the other steps do.

There is one subtlety here for writing. Giving up on the send does not recall a frame that the modem has already taken, so a timeout at this step does not prove that the display missed the command. A missing reply leaves the same doubt today, so callers face no new kind of uncertainty, but I state it in the comment above the send so that nobody treats this error as proof that the configuration is unchanged.

The third point follows from the first two. The catch builds one text for every TimeoutException, so with a limit of ten seconds the caller reads "Устройство не ответило за 00:00:10" whether the link never came up or the reply never arrived. With the send joining in there are four steps that can end this way. I keep a local variable with the current step and append it, which gives "Устройство не ответило за 00:00:10. Этап: подключение" for a stalled open and "Этап: отправка команды" for a stalled send. The exception type and the beginning of the text stay, so code that catches DeviceResponseException is unaffected; anything comparing the whole message would notice, and that probably still deserves a quick check.

A plain string is enough for the step, because it is only ever shown to a person. An enumeration would need a second mapping to Russian text for a single use. The variable starts as the connection step and changes just before each later wait, so it names the step in progress whenever the catch runs. The configurer that owns this class simply returns the tasks of Read and Write, so their signatures and successful results need no adjustment there.

Tests should use a fake device whose open is completed by hand. Let the wait time out, check that the exception arrives without waiting for the open, then complete the open with a connected session and check that it is closed exactly once. The same case with cancellation should give an OperationCanceledException and the same close. A late open that fails should disturb nothing. A send that never completes should end by timeout and by cancellation, closing the session each time, and each of the four steps should put its own name into the timeout message. The comments that describe the unbounded send and the unclosed late session become false, so they change together with the code.

@@ -1,9 +1,11 @@
 /*
  * Reads or writes a DP-01 configuration over an MB03 BLE session. Read and Write build the command
  * through Dp01Commands, pass it to Exchange, and then parse or check the unwrapped reply. Exchange
- * keeps a fixed order: connect, receive the session-opened message, send, receive the reply. It
- * turns a TimeoutException into DeviceResponseException. Its finally block closes a
- * still-connected session under its own timeout and swallows any failure of that close.
+ * keeps a fixed order: connect, receive the session-opened message, send, receive the reply. Each
+ * step is bounded by the response timeout and by cancellation, and a TimeoutException becomes a
+ * DeviceResponseException that names the step. A still-connected session is closed at the end under
+ * its own timeout, and any failure of that close is swallowed. A session that opens only after
+ * Exchange has stopped waiting for it is closed in the background.
  */
 using NLog;
 using Valnevia.Swift.RCD.BLE.Extensions;
@@ -16,7 +18,8 @@
 /// <summary>
 /// The WinRT configurer's exchange over the MB03 modem: open a connection to the display, wait for
 /// its session-opened message, send one wrapped command, read one wrapped reply, then always close
-/// the connection. Every wait ends on cancellation or on the MB03 response timeout.
+/// the connection, even one that opens after the wait for it has ended. Every wait for a step ends
+/// on cancellation or on the MB03 response timeout; the final close ends on the timeout alone.
 /// </summary>
 class DpConfigurerMb03
 {
@@ -67,8 +70,7 @@
     /// <summary>Returns the unwrapped reply to the command.</summary>
     private async Task<byte[]> Exchange(DeviceIdenity myDevice, byte[] pdu, string what, IProgress<MyProgress> progress, CancellationToken cancel)
     {
-        // The open, both receives and the close each wait up to this value separately. The send
-        // itself has no timeout here.
+        // The open, both receives, the send and the close each wait up to this value separately.
         var timeout = MySettings.Instance.WaitDeviceResponseTimeoutForMb03;
         // A device without RemoteHost is refused before any progress is reported or any connection
         // is attempted.
@@ -77,16 +79,31 @@
         progress.Report(MyProgress.Of(CommandState.ProcessingOpenConnection, 0.2, "Подключение"));
         _logger.Trace($"МБ-03. Подключение к {myDevice}");
         // Declared outside the try so that finally can reach it. It stays null if OpenConnection
-        // fails, times out or is cancelled, and then nothing is closed.
+        // fails, times out or is cancelled; CloseAbandoned then takes care of a late session.
         IConnection connection = null;
+        // The step being waited for, named in the timeout error.
+        var stage = "подключение";
         try
         {
-            connection = await _mb03.Mb03Device.OpenConnection(remoteHost, cancel).WithCancellationAndTimeout(cancel, timeout);
+            // Kept apart from the wait on it: giving up on the wait does not stop the open itself.
+            var opening = _mb03.Mb03Device.OpenConnection(remoteHost, cancel);
+            try
+            {
+                connection = await opening.WithCancellationAndTimeout(cancel, timeout);
+            }
+            catch
+            {
+                // Deliberately not awaited: the caller must not wait for an open it gave up on.
+                _ = CloseAbandoned(opening, myDevice, timeout);
+                throw;
+            }
+
             // Throws OperationCanceledException if cancellation was requested by the time the open
             // completed. The finally block still closes the new connection.
             cancel.ThrowIfCancellationRequested();
 
             progress.Report(MyProgress.Of(CommandState.Polling, 0.5, "Жду ответа от ДП-01"));
+            stage = "открытие сеанса";
             // The first message is not an answer to a command: it must be the session-opened one.
             var result = await Receive(connection, myDevice, progress, cancel, timeout);
             if (!Dp01Commands.IsConnectionOpenedResponse(result))
@@ -101,10 +118,13 @@
             var command = BravivioProtocol.Wrap(pdu);
             progress.Report(MyProgress.Of(CommandState.Polling, 0.65, "T: " + BitConverter.ToString(command)));
             _logger.Trace($"{myDevice}. T: {BitConverter.ToString(command)}");
-            // The send has no timeout or cancellation of its own.
-            await connection.SendAsync(command);
+            stage = "отправка команды";
+            // WaitAsync ends only the waiting. A frame the modem has already taken may still go
+            // out, so a timeout here does not prove that the display missed the command.
+            await connection.SendAsync(command).WaitAsync(timeout, cancel);
 
             progress.Report(MyProgress.Of(CommandState.Polling, 0.7, "Ожидаю ответа"));
+            stage = "ожидание ответа на команду";
             return await Receive(connection, myDevice, progress, cancel, timeout);
         }
         catch (TimeoutException)
@@ -112,25 +132,13 @@
             // Only TimeoutException is translated. OperationCanceledException and the
             // DeviceResponseException thrown above pass through unchanged, and finally runs for
             // all of them.
-            throw new DeviceResponseException("Устройство не ответило за " + timeout);
+            throw new DeviceResponseException($"Устройство не ответило за {timeout}. Этап: {stage}");
         }
         finally
         {
-            // Only a session still in the Connected state is closed. A failed close is logged and
-            // swallowed, so it does not replace the try block's result or exception.
-            if (connection is { State: SessionState.Connected })
-            {
-                try
-                {
-                    // WaitAsync throws TimeoutException if the close takes longer than timeout;
-                    // the catch below absorbs it.
-                    await connection.CloseAsync().WaitAsync(timeout);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Trace($"{myDevice}. Соединение не закрыто: {ex.Message}");
-                }
-            }
+            // Close swallows a failed close, so it does not replace the try block's result or
+            // exception. With a null connection it does nothing.
+            await Close(connection, myDevice, timeout);
         }
     }
 
@@ -143,4 +151,48 @@
         _logger.Trace($"{myDevice}. R: {BitConverter.ToString(result)}");
         return BravivioProtocol.UnWrap(result);
     }
+
+    /// <summary>
+    /// Waits out an open that Exchange has given up on and closes the session if one appears after
+    /// all. Runs in the background, so failures are logged and not thrown.
+    /// </summary>
+    private async Task CloseAbandoned<T>(Task<T> opening, DeviceIdenity myDevice, TimeSpan timeout) where T : IConnection
+    {
+        IConnection connection;
+        try
+        {
+            // No timeout: no caller waits for this method, and the session may appear at any time.
+            connection = await opening;
+        }
+        catch (Exception ex)
+        {
+            // An open that failed by itself or obeyed the cancellation leaves nothing to close.
+            _logger.Trace($"{myDevice}. Подключение не состоялось: {ex.Message}");
+            return;
+        }
+
+        _logger.Trace($"{myDevice}. Соединение открылось после прекращения ожидания");
+        await Close(connection, myDevice, timeout);
+    }
+
+    /// <summary>
+    /// Closes the session if it is still in the Connected state. A failed close is logged and
+    /// swallowed.
+    /// </summary>
+    private async Task Close(IConnection connection, DeviceIdenity myDevice, TimeSpan timeout)
+    {
+        if (connection is { State: SessionState.Connected })
+        {
+            try
+            {
+                // WaitAsync throws TimeoutException if the close takes longer than timeout;
+                // the catch below absorbs it.
+                await connection.CloseAsync().WaitAsync(timeout);
+            }
+            catch (Exception ex)
+            {
+                _logger.Trace($"{myDevice}. Соединение не закрыто: {ex.Message}");
+            }
+        }
+    }
 }
